When the Atlantis arm reaches the sea floor it does not land cleanly. Its bottom edge can end up to one fall step below the floor line, and every bubble in the water freezes where it is and stays painted for the rest of the level.

Landing should feel like a landing. The arm should rest exactly on the floor line. The bubbles already in the water should finish drifting and then disappear. A short puff of bubbles should rise from along the arm's base as it touches down.

The arm must still report being on the floor at the same moment it does today.

Today `Update` refreshes the bounding box and then, while `IsOnFloor` is false, runs `Underwater` and adds `fallSpeed` (0.3) to `Position.Y`. After that, outside the falling branch, it compares `Position.Y + Sprite.Height` with `EndPosition.Y` and sets `IsOnFloor` once the bottom edge reaches or passes that line. The comment on that check already admits two flaws. The bottom edge can pass `EndPosition.Y` by less than 0.3 pixels. And once the flag is set, neither the arm nor its bubbles are updated again, though `Draw` keeps painting them.

The second flaw is the visible one. `Underwater` is the only place where particles are updated, and it only runs while the arm is falling. The moment the arm lands, up to 30 bubbles stop in mid-rise and stay painted every frame after that. The first flaw is smaller, but it means the arm's resting height depends on how the 0.3 steps happen to line up with the floor, not on the floor itself.

One example shows both. Take the arm with `Position.Y` set to `EndPosition.Y - Sprite.Height - 1`, which is exactly what the level test does before waiting for `IsOnFloor`. The bottom edge then sits at -1 relative to the floor. Successive updates take it to -0.7, -0.4, -0.1 and then +0.2. On that fourth update the flag is set. Under the present code the arm stays 0.2 pixels below the floor for good, and all the bubbles freeze. Under the new code the same fourth update sets the flag at the same moment. It then pulls `Position.Y` back to `EndPosition.Y - Sprite.Height`, adds a puff of bubbles along the base, and later updates keep advancing the existing bubbles until they disperse.

To keep the flag's timing unchanged, I leave the comparison exactly as it is (`>=` on the bottom edge after the move). I only move it inside the falling branch and replace the bare assignment with a call to a new private `Land` method. Inside the branch is equivalent to outside, because nothing else sets the flag and the falling branch is the only place `Position` changes. The level reads `IsOnFloor` and `EndPosition` and nothing about the arm's exact position, so snapping the arm up by a fraction of a pixel cannot change when the player is judged.

`Land` does four things in order. It snaps `Position.Y` so the bottom edge equals `EndPosition.Y`. It refreshes `BoundingRectangle` from the snapped position, since the box at that point still describes the pre-move position from the start of the frame. It sets `IsOnFloor`. Finally it adds the landing puff.

The puff is a fixed count of `LandingBubbles` (8) particles. They are spaced evenly across the box's width at `BoundingRectangle.Left + Width * (i + 0.5) / 8`, all at `BoundingRectangle.Bottom`. They use the same bubble texture and the same 1.5f argument as the sinking bubbles, so they look and move like those. I load the texture once per landing rather than once per particle. That keeps the eight constructor calls identical in shape to the existing one.

I considered snapping by shrinking the last step, so the arm never overshoots at all. That would need the check to move before the position change and would alter the frame on which `IsOnFloor` becomes true. Snapping after the fact keeps the same frame and only corrects where the arm ends up.

For the bubbles after landing, the code suggests reusing `Underwater`. That will not do, because it keeps adding bubbles up to 30 and resets dispersed ones to the spawn point, so the water would never clear. Instead I add a separate `DrainBubbles`, called from a new `else` branch once the arm is on the floor. It walks the list backwards, calls `Update` on each particle, and removes it with `RemoveAt` as soon as `isDispersed` is true. Walking backwards lets removal happen inside the loop without skipping an element. Removing rather than resetting is what makes the bubbles actually go away. `Draw` already paints whatever is in `ParticleList`, so once the list is empty nothing is painted beyond the arm.

This assumes every particle eventually reports `isDispersed`. That is probably so, since the sinking loop already depends on it to recycle bubbles, but it is worth keeping in mind. If some particle never dispersed, it would simply keep being updated and drawn, which is still better than being frozen.

There are a few edge cases. If the list is empty on landing, only the eight puff bubbles exist and they drain the same way. If the arm started with its bottom already at or past the floor line, the first update still moves it once and then snaps it up to rest on the floor, instead of leaving it wherever it was placed. The list can briefly hold 38 particles (30 plus the puff). Nothing caps it after landing, because `Underwater` is no longer called then.

The top-of-file comment, the comment on the old check, the note in `Underwater` about resetting, and the `Draw` summary all need to describe the new behaviour. I also put a short note on `IsOnFloor` saying that it is set on the update where the bottom edge reaches the floor, and that the arm is then held exactly on it.

A test should pin down three things. First, starting from one pixel above the floor, `IsOnFloor` becomes true on the same update as before. Second, after landing, `arm.Position.Y + arm.Sprite.Height` equals `arm.EndPosition.Y`. Third, after enough further updates, the bubble list empties rather than staying at its landing size.

@@ -1,8 +1,10 @@
 /*
  * Sinks an arm sprite from map point (18, 0) toward map point (27, 119), moving it 0.3 pixels per
- * Update until its bottom edge reaches that point's Y, then holds it there with IsOnFloor set.
- * While sinking it spawns and recycles up to 30 bubble particles above its centre; Draw paints the
- * bubbles first and the arm over them.
+ * Update until its bottom edge reaches that point's Y. It is then snapped so its bottom edge rests
+ * exactly on that Y, IsOnFloor is set and a puff of bubbles is kicked up along its base.
+ * While sinking it spawns and recycles up to 30 bubble particles above its centre; after landing
+ * the remaining bubbles keep moving and are dropped as they disperse. Draw paints the bubbles
+ * first and the arm over them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +38,12 @@
         }
 
         List<Particle> ParticleList = new List<Particle>();
+        private const int LandingBubbles = 8;
+
+        /// <summary>
+        /// Set on the Update where the arm's bottom edge reaches EndPosition.Y; the arm is then
+        /// held with its bottom edge exactly on that line
+        /// </summary>
         public bool IsOnFloor;
 
         /// <summary>
@@ -52,16 +60,19 @@
             {
                 Underwater(gameTime);
                 Position.Y += fallSpeed;
+
+                // Checked after the move; on reaching the floor the arm is pulled back so its
+                // bottom edge sits exactly on EndPosition.Y rather than part of a step past it.
+                if(Position.Y + Sprite.Height>=EndPosition.Y)
+                {
+                    Land();
+                }
             }
-            
-
-
-            // Checked after the move, so the bottom edge can pass EndPosition.Y by less than 0.3
-            // pixels before the arm stops; once set, neither the arm nor its bubbles are updated
-            // again, though Draw still paints them.
-            if(Position.Y + Sprite.Height>=EndPosition.Y)
+            else
             {
-                IsOnFloor = true;
+                // Once landed the arm stays put, but the bubbles already in the water keep
+                // moving and are removed as they disperse instead of freezing mid-screen.
+                DrainBubbles(gameTime);
             }
            
 
@@ -70,8 +81,8 @@
 
         private void Underwater(GameTime gameTime)
         {
-            // Adds one bubble per call until 30 exist; dispersed bubbles are reset to the spawn
-            // point 110 pixels above the box centre rather than re-created.
+            // Only called while sinking. Adds one bubble per call until 30 exist; dispersed bubbles
+            // are reset to the spawn point 110 pixels above the box centre rather than re-created.
             if (ParticleList.Count < 30)
             {
                 ParticleList.Add(new Particle(new Vector2(BoundingRectangle.Center.X, 
@@ -89,8 +100,36 @@
             }
         }
 
+        private void Land()
+        {
+            Position.Y = EndPosition.Y - Sprite.Height;
+            BoundingRectangle = GameAssets.GetRectangleFromSprite(Sprite, Position);
+            IsOnFloor = true;
+
+            // Kick up a short puff of bubbles spread evenly across the bottom of the arm.
+            Texture2D bubble = GameAssets.LoadSprite("Particles/bubble");
+            for (int i = 0; i < LandingBubbles; i++)
+            {
+                float x = BoundingRectangle.Left + BoundingRectangle.Width * (i + 0.5f) / LandingBubbles;
+                ParticleList.Add(new Particle(new Vector2(x, BoundingRectangle.Bottom), bubble, 1.5f));
+            }
+        }
+
+        private void DrainBubbles(GameTime gameTime)
+        {
+            // Walks backwards so dispersed bubbles can be removed without skipping any.
+            for (int i = ParticleList.Count - 1; i >= 0; i--)
+            {
+                ParticleList[i].Update(gameTime);
+                if (ParticleList[i].isDispersed)
+                {
+                    ParticleList.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
-        /// Draw method for the AtlantisArm class
+        /// Draw method for the AtlantisArm class; paints whatever bubbles remain, then the arm
         /// </summary>
         /// <param name="sp">The spritebatch object of the game</param>
         public void Draw(SpriteBatch sp)
